The bell-sloped top plate comparer only recognises a wall whose consolidated top plate has exactly two pitches. A bell slope framed with three or more pitches, each break keeping the same steepness order, is reported as NotEqual, so such walls can never match the property. Code that creates the comparer should be able to state the largest number of plates it accepts. Without that choice, two stays the limit and results do not change. A limit below two makes no sense and should be rejected with an ArgumentOutOfRangeException when the comparer is created.

Compare consolidates the top plates and then enters the pitch checks only when consolidatedWallPlateData.Count == 2. Every other count leaves result at its initial value, ComparerResult.NotEqual. Inside that block the steepness test is written against fixed indexes: plates 1 and 0 when all plates rise, plates 0 and 1 when all plates fall. A bell slope with one break is therefore the only shape the comparer can accept.

The limit comes from those two places together. The direction tests already use TrueForAll, so they work for a list of any length. The count check and the fixed indexes do not. Relaxing the count alone would be wrong, because a third plate would pass the direction test while its pitch was never compared with its neighbour. The steepness order has to cover every adjacent pair before a larger count can be allowed.

I do not want to lift the limit for everyone. A wall with three pitches gives NotEqual today, and existing entity types may depend on that outcome. So the limit becomes a constructor argument, maximumPlateCount, and a parameterless constructor passes two. Whatever creates this comparer today probably does so without arguments, perhaps through reflection, so the parameterless constructor has to be declared explicitly once another constructor exists. An alternative is to read the limit from the editorSettings argument of Compare, but that would need a new member on EntityTypeEditorSettings, which is a shared type, and the choice concerns this comparer alone.

For the order itself I use one private helper, HasSteepnessOrder, which walks the list from index 1 and compares each plate with the one before it. A laterSteeper flag decides which of the two goes first to GeometryHelper.IsSteeperPitch. The rising branch passes true and the falling branch passes false, which keeps the existing flip between the two directions. Two separate loops would also work, but they would differ only in argument order, and that is exactly the sort of difference that gets lost when one copy is changed later.

With two plates the loop runs once, at index 1. For rising plates it calls IsSteeperPitch with the pitch of plate 1 and then that of plate 0. For falling plates it passes plate 0 and then plate 1. These are the same calls in the same argument order as the present conditions, so a default comparer gives the same answer for every two-plate wall. One plate or an empty list still fails the lower bound and stays NotEqual, and with the default limit so does any list of three or more.

Take a wall whose consolidated plates rise at 4/12, 6/12 and 8/12. Today the count is 3, the block is skipped and the result is NotEqual. With a limit of 3, the count passes, all plates rise, and the helper compares 6/12 with 4/12 and then 8/12 with 6/12. Assuming IsSteeperPitch returns true when its first argument is the steeper one, as its name says, both comparisons hold and the result is Equal. A comparer created without an argument still returns NotEqual for this wall.

Now take rising plates at 4/12, 8/12 and 6/12, again with a limit of 3. The first pair passes, but the second compares 6/12 with 8/12 and fails, so the helper returns false and the result stays NotEqual. That is the case a relaxed count check with the old indexes would have accepted by mistake. A list that mixes rising and falling plates still matches neither branch, whatever the limit is.

A limit below two would produce a comparer that can never return Equal, and it would look like a wall that simply does not match. I prefer to fail in the constructor with ArgumentOutOfRangeException, which needs the System namespace. The header comment and the comments beside the checks speak of exactly two plates and of plates 0 and 1, so they have to describe the limit and the neighbouring pairs instead. The remark about the Mansard comparer using the opposite order can stay.

Tests should pin the default first: two rising and two falling plates in both steepness orders, and a three-plate wall that remains NotEqual. With a limit of 3, they should cover a correctly ordered wall in each direction, a wall whose second break is out of order, and a four-plate wall that exceeds the limit. The constructor should be checked with 1, which throws, and with 2, which behaves like the default.

@@ -1,16 +1,37 @@
 /*
  * Decides whether a wall's top plate matches EntityTypeProperty.BellSlopedTopPlate. Compare
  * returns Unknown for null or non-wall data or a missing top plate. Otherwise it consolidates the
- * top plates and returns Equal only when exactly two plates remain, both pass the same direction
- * test, and their pitches meet the steepness order checked below.
+ * top plates and returns Equal only when at least two plates and no more than the configured
+ * maximum (two by default) remain, all pass the same direction test, and each neighbouring pair
+ * of pitches meets the steepness order checked below.
  */
 using LormeNix.EntityTypes.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace LormeNix.EntityTypes.Comparer
 {
     internal class BellSlopedTopPlateComparer : IEntityTypePropertyComparer
     {
+        private const int MinimumPlateCount = 2;
+
+        private readonly int maximumPlateCount;
+
+        public BellSlopedTopPlateComparer()
+            : this(MinimumPlateCount)
+        {
+        }
+
+        // maximumPlateCount is the largest number of consolidated plates that can still match.
+        public BellSlopedTopPlateComparer(int maximumPlateCount)
+        {
+            if(maximumPlateCount < MinimumPlateCount)
+            {
+                throw new ArgumentOutOfRangeException("maximumPlateCount");
+            }
+            this.maximumPlateCount = maximumPlateCount;
+        }
+
         #region IEntityTypePropertyComparer Members
 
         public EntityTypeProperty PropertyType
@@ -46,22 +67,22 @@
             List<IWallPlateData> consolidatedWallPlateData = ComparerHelper.ConsolidateWallPlateData(wallData.TopPlateData, true);
             ComparerResult result = ComparerResult.NotEqual;
             // Any other count, including an empty list, leaves the default NotEqual.
-            if(consolidatedWallPlateData.Count == 2)
+            if(consolidatedWallPlateData.Count >= MinimumPlateCount && consolidatedWallPlateData.Count <= maximumPlateCount)
             {
                 if(consolidatedWallPlateData.TrueForAll(tp => GeometryHelper.IsUpwardAnglePitch(tp.Pitch)))
                 {
-                    // When both plates rise, plate 1 is passed first to IsSteeperPitch; the
+                    // When all plates rise, the later of two neighbours goes first to IsSteeperPitch; the
                     // Mansard comparer passes them in the opposite order.
-                    if(GeometryHelper.IsSteeperPitch(consolidatedWallPlateData[1].Pitch, consolidatedWallPlateData[0].Pitch))
+                    if(HasSteepnessOrder(consolidatedWallPlateData, true))
                     {
                         result = ComparerResult.Equal;
                     }
                 }
                 else if(consolidatedWallPlateData.TrueForAll(tp => GeometryHelper.IsDownwardAnglePitch(tp.Pitch)))
                 {
-                    // When both plates fall, the order flips and plate 0 is passed first. A rising
+                    // When all plates fall, the order flips and the earlier one goes first. A rising
                     // plate paired with a falling one matches neither branch and stays NotEqual.
-                    if(GeometryHelper.IsSteeperPitch(consolidatedWallPlateData[0].Pitch, consolidatedWallPlateData[1].Pitch))
+                    if(HasSteepnessOrder(consolidatedWallPlateData, false))
                     {
                         result = ComparerResult.Equal;
                     }
@@ -73,5 +94,21 @@
 
         #endregion
 
+        // Checks every pair of neighbouring plates. The later plate must be the steeper one when
+        // laterSteeper is true, the earlier plate otherwise.
+        private static bool HasSteepnessOrder(List<IWallPlateData> plates, bool laterSteeper)
+        {
+            for(int i = 1; i < plates.Count; i++)
+            {
+                IWallPlateData steeper = laterSteeper ? plates[i] : plates[i - 1];
+                IWallPlateData shallower = laterSteeper ? plates[i - 1] : plates[i];
+                if(!GeometryHelper.IsSteeperPitch(steeper.Pitch, shallower.Pitch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
